The slide panel header style states its default back and fore colors twice, once for new instances and once when deciding what the designer writes out. If the two drift apart, generated code loses or repeats colors. Each default should be stated once, with behavior unchanged.

A new header style starts with m_BackColor at Color.Gray and m_ForeColor at Color.White. ShouldSerializeBackColor and ShouldSerializeForeColor then compare the current values against Color.Gray and Color.White, spelled out again. Nothing ties the two spellings together, yet the designer depends on their agreement: a color left out of generated code must be exactly the one a fresh instance starts with.

The failure is easy to trace. Suppose someone changes only the initial back color to Color.DimGray. A user who then picks Color.Gray gets false from ShouldSerializeBackColor, so the designer writes nothing and the reloaded form shows DimGray. An untouched header, meanwhile, returns true and has its default written for no reason. I want one declaration per default, read by both the initializer and the check, so that changing a default stays a single-line job.

Color is a struct, so these cannot be const; static readonly fields are the natural form. They are initialized before any instance field initializer reads them, and being static they add nothing to the state of an instance. A DefaultValue attribute on each property would be another route, but it would state the color a further time and leave the field initializers separate. I keep the new fields private, since callers only need the properties. The comment that mentions the Gray default should refer to the declared default instead, or it becomes one more copy to maintain. The font has no such paired comparison here, so it stays as it is.

Results do not move. With BackColor at Color.Gray the check gives false before and after; with Color.Red it gives true both times. Color.FromArgb(128, 128, 128) also still gives true, because Color equality distinguishes a named color from an unnamed one with the same components. A test should pin down that a fresh instance has Gray and White and that neither color is reported as needing serialization, then that assigning another color flips only its own check. TypeDescriptor can reach the private methods through each property's ShouldSerializeValue.

@@ -26,8 +26,15 @@
 	{
 		#region Variables
 
-		private Color m_BackColor = Color.Gray;
-		private Color m_ForeColor = Color.White;
+		/// <summary>
+		/// Initial colors of a new instance. The ShouldSerialize methods compare against the same
+		/// fields, so a color left out of generated code is always the one a new instance has.
+		/// </summary>
+		private static readonly Color DefaultBackColor = Color.Gray;
+		private static readonly Color DefaultForeColor = Color.White;
+
+		private Color m_BackColor = DefaultBackColor;
+		private Color m_ForeColor = DefaultForeColor;
 		private Font m_Font = new Font(FontFamily.GenericSansSerif, 8.25f);
 		/// <summary>
 		/// Raised after every property assignment, even when the value is unchanged.
@@ -60,15 +67,15 @@
 
 		/// <summary>
 		/// Found by name by the designer serializer, which writes BackColor only when it differs
-		/// from the Gray default.
+		/// from <see cref="DefaultBackColor"/>.
 		/// </summary>
 		private bool ShouldSerializeBackColor()
 		{
-			return m_BackColor != Color.Gray;
+			return m_BackColor != DefaultBackColor;
 		}
 		private bool ShouldSerializeForeColor()
 		{
-			return m_ForeColor != Color.White;
+			return m_ForeColor != DefaultForeColor;
 		}
 
 		#endregion
